A sub-quota's price rule gives its tiered prices only as a raw list, so every consumer has to work out for itself which tier a given usage falls into, including tiers with no upper limit. The rule should be able to answer that question directly, and say clearly when no tier applies, so that all callers treat range boundaries and open-ended tiers the same way.

PriceRuleObj exposes TieredPricing as a nullable list, and each TieredPricingObj carries From, a nullable To and a Price. Nothing on either type relates a usage figure to a tier, so the comparison falls to whoever reads the rule. The trap is To: it is an int?, and a lifted comparison such as usage <= To is false when To is null. A straightforward hand-written check would therefore skip exactly the open-ended top tier, which is the one that heavy usage lands in.

I want to split the answer in two. The range test belongs on TieredPricingObj, because it needs only From and To; a small Covers method there treats a null To as unlimited. The search belongs on PriceRuleObj, because it owns the list; FindTier returns the whole tier and not just its Price. Returning a bare decimal would force me to invent a value for "no tier", and 0 is a legitimate price. I also don't want to multiply anything out: these lines do not say whether Price is per unit or flat, so that interpretation stays with the caller. Both take a long, so a large usage count needs no narrowing, and the int bounds widen safely.

The boundary needs a decision, since the shape does not say whether To is inclusive. I treat both ends as inclusive. If the service sends 1 to 100 followed by 101 upward, that is exact. If it sends 0 to 100 followed by 100 upward, both tiers cover 100, and I pick the one with the lower From. An exclusive upper bound would leave 100 uncovered in the first layout, which is worse than a defined tie-break. Which layout the service really uses still has to be checked. Comparing From also means the result does not hinge on the list arriving sorted; only two covering tiers with an equal From fall back to list order.

Take tiers 0 to 100 at 5 and 101 with a null To at 3. Today a usage of 250 gets no answer from the rule, and a naive usage <= To test rejects both entries. With FindTier, 250 gives the second tier, whose Price is 3, and 100 gives the first, whose Price is 5. For a rule that starts at 1, a usage of 0 gives null, as does any usage when TieredPricing itself is null.

The JSON contract is unaffected, because both additions are methods and Json.NET serializes properties and fields only; the existing attributes and defaults stay as they are. Callers that create or deserialize the service plan need no change. Tests should pin down both ends of a bounded tier, a large usage against an open-ended tier, a shared boundary with the list in either order, a gap between tiers, and an empty as well as a null list.

@@ -350,6 +350,30 @@
             public List<TieredPricingObj>? TieredPricing { get; set; }
             [JsonProperty("reset_period")]
             public ResetPeriodObj? ResetPeriod { get; set; }
+
+            /// <summary>
+            /// Finds the tier that covers the given usage, or null when there are no tiers or none
+            /// covers it. If ranges share a boundary, the tier with the lowest From wins, so the
+            /// list does not have to be sorted.
+            /// </summary>
+            public TieredPricingObj? FindTier(long usage)
+            {
+                if (TieredPricing == null)
+                {
+                    return null;
+                }
+
+                TieredPricingObj? match = null;
+                foreach (var tier in TieredPricing)
+                {
+                    if (tier.Covers(usage) && (match == null || tier.From < match.From))
+                    {
+                        match = tier;
+                    }
+                }
+
+                return match;
+            }
         }
         /// <summary>
         /// To is nullable while From is not, so a tier can arrive with no upper bound; a missing
@@ -365,6 +389,14 @@
             public int? To { get; set; }
             [JsonProperty("price")]
             public decimal Price { get; set; }
+
+            /// <summary>
+            /// Both bounds are inclusive, and a null To means the tier has no upper limit.
+            /// </summary>
+            public bool Covers(long usage)
+            {
+                return usage >= From && (!To.HasValue || usage <= To.Value);
+            }
         }
         /// <summary>
         /// Interval reads 0 and Unit reads null when their keys are missing.
